If the game outro video cannot be loaded or breaks during playback, the outro never finishes: its full-screen panel stays up and the player is stuck on it. A failed video should end the outro exactly as a completed one does, and exactly once.

The outro item only learns about its video through two events, prepareCompleted and loopPointReached. Continue, which destroys the panel and lets the item complete, hangs on the second. A video that fails to prepare or breaks partway most likely never reaches its loop point. VideoPlayer reports such failures through errorReceived, but nothing here subscribes to it, so the failure goes unanswered and the panel stays where it is.

I want the failure to go through the same Continue as the normal end, because the player needs the same result either way. A timer that gives up after some seconds is the other option, but it would need a guess at the length of the clip and could cut off a slow but healthy video. The error event says precisely what happened. I also write its message to the Unity error log, since otherwise the outro would just vanish without explanation.

With two events leading to Continue, running it twice becomes a real risk. Object.Destroy is deferred, so the player can still raise something after the first pass, when mGameOutroPanelView has already been cleared. Continue therefore detaches all three handlers before anything else. prepareCompleted is among them because a late prepare notification after an error would otherwise reach for the panel that is gone. The comment in Execute that ties completion to the video's end event alone also has to mention failure. Execute stores the finish callback after ShowGameOutro returns, so I rely on the error arriving later, as the asynchronous Prepare suggests; that is worth checking on the target platforms.

Take a clip the device cannot decode: today errorReceived fires with no listener, and Continue is never called. With the new handler the message is logged and Continue runs once. If the same player reports two errors in a row, the second finds no handler. A clip that plays to its end still goes through VideoFinished into Continue as before. A test should pin down these three cases, counting the finish callback once in each.

@@ -41,7 +41,7 @@
         public override void Execute() {
             ShowGameOutro();
             // The finish callback is stored instead of invoked here, because the item only
-            // completes when Continue runs after the video's end event.
+            // completes when Continue runs after the video has ended or failed.
             mFinishCallback = GetFinishCallback();
         }
 
@@ -65,6 +65,8 @@
             mGameOutroPanelView.VideoPlayer.targetTexture = mRenderTexture;
             mGameOutroPanelView.VideoPlayer.prepareCompleted += OnPrepareVideoComplete;
             mGameOutroPanelView.VideoPlayer.loopPointReached += VideoFinished;
+            // A video that fails does not reach its end, so an error has to finish the outro too.
+            mGameOutroPanelView.VideoPlayer.errorReceived += OnVideoError;
             // Prepare is asynchronous, so playback starts in OnPrepareVideoComplete rather than
             // here.
             mGameOutroPanelView.VideoPlayer.Prepare();
@@ -86,7 +88,20 @@
             Continue();
         }
 
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            UnityEngine.Debug.LogError("Game outro video failed: " + message);
+            Continue();
+        }
+
         private void Continue() {
+            // Destroy is deferred, so the video player can still raise events after this point.
+            // Detaching the handlers first keeps the cleanup from running a second time.
+            VideoPlayer videoPlayer = mGameOutroPanelView.VideoPlayer;
+            videoPlayer.prepareCompleted -= OnPrepareVideoComplete;
+            videoPlayer.loopPointReached -= VideoFinished;
+            videoPlayer.errorReceived -= OnVideoError;
+
             // The panel's game object is destroyed and the reference cleared before the item
             // completes. This way nothing later reaches the destroyed view.
             UnityEngine.Object.Destroy(mGameOutroPanelView.gameObject);
